The host lets hidden objects keep hearing events that Unity would never deliver to them. A `click` or `hit` line reaches the cube even after it has been hidden. A message pass also keeps delivering to an object that an earlier handler in the same pass has just hidden. Start goes only once, at load, to whatever is active at that moment. An object that is hidden then, or that a script creates or shows later, never gets Start, yet it still gets Update and OnGUI. The frames should follow Unity's rules so that the scripts behave here as they do in the engine.

The host plays the engine for the scripts. It builds one scene in Load and turns each input line into a frame in Frame. Most lifecycle messages go through SendToActive. That method takes a snapshot with `GameObject.all.FindAll(o => o.activeSelf)` and calls SendMessage on every object in the snapshot. Start is sent this way once, at the end of Load. Update and OnGUI are sent this way every frame, and so is every button word. The `click` and `hit` words do not use SendToActive at all. They call `cube.SendMessage` directly.

The first weakness is that a click or hit ignores whether anything is shown. The cube's script holds the two blood textures. It probably hides the cube at some point, for example when its health runs out. After that, a line such as `hit` still runs `cube.SendMessage("OnTriggerEnter", warrior.GetComponent<Collider>())`, and CubeScript reacts to a collision with an object the scene no longer shows. `click` is the same and sends all six mouse messages to the hidden cube. The host is also inconsistent with itself here. In the same frame, SendToActive("Update") skips the hidden cube, but the click and hit words reach it. In Unity a trigger needs two active colliders, and the mouse cannot be over an inactive object.

The second weakness lies inside SendToActive. The snapshot decides activity once, before anyone runs. If the first object's Update hides a later object, that later object still gets Update in the same pass, because it was in the list. The snapshot itself is right to keep, since handlers may add objects while the loop runs. What is missing is a fresh look at `activeSelf` just before each delivery.

The third weakness is Start. Only objects active at the end of Load ever receive it. Suppose one script's Start hides another object before that object's turn. The snapshot still hands that object Start immediately. In Unity it would wait until the object is shown. And an object that a script creates during a frame, or one that starts hidden and is shown later, is never started at all. Yet the next frame's SendToActive("Update") finds it active and sends it Update. A script whose Start sets up fields would then run Update on uninitialised state.

I want one rule behind all three: a hidden object hears nothing, and each object gets Start exactly once, the first time it is seen active before an Update or OnGUI pass. For Start I keep a set of started objects in a static field next to `warrior` and `cube`. A new helper walks the active objects and adds each one to the set. If the add succeeds, it sends Start. I add to the set before sending. That way a Start that re-enters the helper, or that shows another object, cannot start the same object twice. As in SendToActive, the helper rechecks `activeSelf` per object, so an object hidden by an earlier Start in the same walk is not started. It waits for a later walk.

Load calls this helper where it used to call SendToActive("Start"), and it clears the set along with `GameObject.all` and the input keys. Calling the helper inside Load, rather than deferring Start to the first frame, keeps what callers get today. The test harness calls `Program.Load()` and then feeds lines to `Program.Frame`. Every object the scene builds is active at that point, so all of them are started during Load exactly as before. The only difference is the case where a Start hides a not-yet-started object.

Frame calls the helper once before the Update pass and once before the OnGUI pass. The first call covers objects created or shown by button handlers earlier in the frame, or by OnGUI in the previous frame. The second covers objects created or shown during Update. In Unity, OnGUI on an unstarted script would be just as wrong as Update on one. An object shown during Update therefore gets Start and OnGUI in that frame and its first Update in the next. That matches the usual engine order closely enough for these scripts. Button messages are not gated on Start. In Unity, a SendMessage can reach an enabled script before its Start too, so leaving that alone is faithful.

For `click`, I check `cube.activeSelf` before each of the six messages and stop as soon as it is false. A handler such as OnMouseDown may hide the cube, and the drag, release and exit that follow should not reach it then. For `hit`, I require both `cube.activeSelf` and `warrior.activeSelf` before sending OnTriggerEnter, since a hidden warrior has no live collider either. Sending the trigger to the warrior's side as well would also match Unity, but it is a different change and I leave it out. `fall` only moves the warrior's transform, and moving a hidden object is harmless, so it stays as it is.

I considered an alternative that changes SendToActive's snapshot to iterate `GameObject.all` directly. That would break if a handler adds objects, because a List cannot be modified while it is enumerated. The snapshot plus a recheck is safer. I also considered sending Start from SendToActive whenever it meets an unstarted object. That would mix the Start bookkeeping into every button message and start objects in response to a button press. A separate helper at fixed points in the frame is clearer.

Take a concrete example. Say the cube is hidden after some frames, and the next line is `hit`. Today CubeScript's OnTriggerEnter runs with the warrior's collider. Then the output still prints `Cube (hidden) at ...`, but the script state has changed, for instance its health dropping further. With the new rule nothing is sent, and the cube's state stays as it was. The line `click` on that frame sends six messages today and none afterwards.

A second example is an object a script creates during a frame. Today the next line's Update pass finds it active and calls its Update with Start never run. Now the helper before Update sees it active and not in the set, sends Start, and then Update follows in the same pass.

The header comment describes what reaches which object, so I extend it with the rule that hidden objects hear nothing and that Start comes once, when an object is first active. Tests should pin down several cases. After the cube is hidden, `hit` and `click` leave it untouched. An object hidden by an earlier Update in the same pass gets no Update. An object shown or created later gets Start once before its first Update, and hiding and showing it again does not start it a second time. Calling Load twice starts the fresh scene's objects again, which is why Load clears the set.

@@ -4,7 +4,9 @@
 // cube), `hit` (the Warrior's collider enters the cube's trigger), `fall` (the Warrior drops to
 // y = -11), or a button sent to every active object: `Name` or `Name:arg` (ZoomIn, ZoomOut,
 // Attack:5, forAndroidLeft, forAndroidRight, forAndroidUp, forAndroidDown, forAndroidJump,
-// forAndroidCrouch, forAndroidStop).
+// forAndroidCrouch, forAndroidStop). Hidden objects hear nothing: no Update, OnGUI or button, and no
+// click or hit while the cube or the Warrior is hidden. Start reaches each object once, the first time
+// it is active before an Update or OnGUI pass, so objects shown or created later are started then.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public static class Program
 {
     static GameObject warrior, cube;
+    static HashSet<GameObject> started = new HashSet<GameObject>();
 
     public static void Main()
     {
@@ -28,6 +31,7 @@
         GameObject.all.Clear();
         Time.time = 0;
         Input.keys.Clear();
+        started.Clear();
 
         GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -54,14 +58,32 @@
         script.blood_black = new Texture2D(500, 50) { name = "blood_black" };
         cube.transform.position = new Vector3(0, 0, 5);
 
-        SendToActive("Start");
+        StartNewlyActive();
     }
 
     static void SendToActive(string message, object value = null)
     {
+        // The snapshot guards against handlers adding objects; asking again before each delivery keeps
+        // an object hidden by an earlier handler in the same pass from hearing the message.
         foreach (GameObject o in GameObject.all.FindAll(o => o.activeSelf))
         {
-            o.SendMessage(message, value);
+            if (o.activeSelf)
+            {
+                o.SendMessage(message, value);
+            }
+        }
+    }
+
+    // Sends Start to every active object that has not had it yet. An object hidden at this point, or
+    // created later, waits for a later call; one that was started is never started again.
+    static void StartNewlyActive()
+    {
+        foreach (GameObject o in GameObject.all.FindAll(o => o.activeSelf))
+        {
+            if (o.activeSelf && started.Add(o))
+            {
+                o.SendMessage("Start");
+            }
         }
     }
 
@@ -73,14 +95,23 @@
         {
             if (word == "click")
             {
+                // The mouse can only be over the cube while it is shown; stop once a handler hides it.
                 foreach (string message in new[] { "OnMouseEnter", "OnMouseOver", "OnMouseDown", "OnMouseDrag", "OnMouseUp", "OnMouseExit" })
                 {
+                    if (!cube.activeSelf)
+                    {
+                        break;
+                    }
                     cube.SendMessage(message);
                 }
             }
             else if (word == "hit")
             {
-                cube.SendMessage("OnTriggerEnter", warrior.GetComponent<Collider>());
+                // A trigger fires only between two active colliders.
+                if (cube.activeSelf && warrior.activeSelf)
+                {
+                    cube.SendMessage("OnTriggerEnter", warrior.GetComponent<Collider>());
+                }
             }
             else if (word == "fall")
             {
@@ -96,7 +127,9 @@
                 SendToActive(button[0], button.Length > 1 ? button[1] : null);
             }
         }
+        StartNewlyActive();
         SendToActive("Update");
+        StartNewlyActive();
         SendToActive("OnGUI");
         Time.time += Time.deltaTime;
 
